When a section schema has no rendered image, its Width and Height can still report the size of an image that is gone or never existed. They should read zero whenever the image is cleared or the schema is built without one, so nobody lays out a missing picture.

Width and height on this class are meant to describe the rendered image, yet they are stored independently of it. The RenderedImage setter only assigns the field, so clearing the image leaves the previous dimensions behind. The full constructor has the same gap: it copies width and height whatever it received as renderedImage, including null. Either way the schema ends up claiming a size for a picture it does not have.

I tie the dimensions to the two moments at which the image is known to be absent. In the setter, a null value also resets width and height to zero; in the constructor, the two sizes are taken only if an image came with them, and otherwise keep their default of zero. I considered having the Width and Height getters answer zero while the image is null, but that would hide a stale stored value instead of removing it, and the stale number would probably still be saved. Changes to Objects remain outside this: a schema cannot tell from here whether its picture is out of date, and the property comment should go on saying so.

Take a schema holding an image with width 800 and height 600. Setting RenderedImage to null today leaves 800 and 600 in place; afterwards both are 0. Constructing with a null image and 800 by 600 likewise gives 800 and 600 now, and 0 and 0 afterwards. Assigning a non-null image touches neither dimension, so code that sets the sizes first and the image second keeps its values, as does code that works in the opposite order.

Tests should pin down the clearing case, the constructor with and without an image, and replacing one image by another with the sizes already set. One thing still has to be checked: whether any editor code uses these sizes as a canvas size before the first rendering, since it would now get zero from a schema constructed without an image.

@@ -48,8 +48,12 @@
 			this.colorTableNumber = colorTableNumber;
 			this.colorPrechekedTable = colorPrechekedTable;
 			this.renderedImage = renderedImage;
-			this.width = width;
-			this.height = height;
+			// Without an image there is nothing to measure, so both sizes stay zero.
+			if (renderedImage != null)
+			{
+				this.width = width;
+				this.height = height;
+			}
 			this.modifier = modifier;
 			this.modificationDate = modificationDate;
 		}
@@ -200,7 +204,8 @@
 		private SavedImageInfo renderedImage;
 		
 		/// <summary>
-		/// May be null. Nothing here refreshes it or the Width and Height values when Objects
+		/// May be null. Setting it to null also resets Width and Height to zero; setting another
+		/// image leaves them to the caller. Nothing here refreshes any of the three when Objects
 		/// changes.
 		/// </summary>
 		public SavedImageInfo RenderedImage
@@ -212,6 +217,12 @@
 			set
 			{
 				renderedImage = value;
+				
+				if (value == null)
+				{
+					width = 0;
+					height = 0;
+				}
 			}
 		}
 
